Taps on world objects are judged unevenly. A building opens only when press and release lie less than 60 screen pixels apart. Upgrade markers, lock markers and drones act on the release alone. A camera drag that starts and ends on the same marker, or ends over a drone, therefore opens a dialog or brings the drone down. The fixed 60 pixels is also much shorter on a dense phone screen than on a tablet or in the editor. We want an inspector option that makes drags cancel every kind of tap, and an optional threshold in inches. With both left at their defaults, behaviour stays as it is today.

Today TouchStart stores `startPos` only after two checks: whether a view is open and whether the pointer is over UI. It then raycasts and remembers the `GoodPlayObject` and `OpenProject` it hit. TouchEnd raycasts again at release and handles four cases. A collider tagged "Drone" calls `DroneMgr.Instance.DoDown` unless the guide is showing. An `OpenProject` opens `uiSureTip` when it is the same marker the press hit, and the comment there says outright "No drag check here". An `UnLock` shows the level-requirement tip unconditionally. Only the `GoodPlayObject` branch measures `Vector3.Magnitude(Input.mousePosition - startPos)` against `line`, the private field fixed at 60.

So the drag rule exists, but it guards one target type out of four. The worst case is the open marker. Dragging the camera probably keeps the world point under the finger, so a drag that begins on a marker can end on that same marker. `curOpenObject == op` then holds and the purchase tip pops up after what was meant as a pan. A drone only needs the release to land on it, so a pan that happens to stop over a drone sends it down. A lock tip can appear the same way.

The second weakness is the unit. Sixty screen pixels is a generous tap slop in a low-resolution editor window, but on a phone at several hundred dpi it is a small fraction of an inch. Natural finger jitter there can already exceed it, and genuine taps on buildings would then be ignored as drags.

I want both behaviours as options rather than hard changes. `line` and the lenient handling of markers, locks and drones are what the game ships with now. The guide flow probably leads the player through taps on `woodsOpen[1]` and on lands and may rely on the current tolerance. I therefore add two public inspector fields. `tapThresholdInches` defaults to 0 and, when positive, replaces `line`. `dragCancelsAllTaps` defaults to false and, when true, applies the drag check to drones, open markers and locks as well. At the defaults every branch of TouchEnd computes exactly what it computes today.

The measurement moves into one place. A small public `GetTapThreshold` returns `tapThresholdInches * Screen.dpi` when both are above zero, otherwise `line`. The fallback matters because `Screen.dpi` reports 0 on platforms that cannot determine it. Without the fallback, a configured inch value on such a device would give a threshold of 0, `maxLineAction < 0` would never be true, and buildings could never be opened. A private `IsTap` computes the distance, stores it in `maxLineAction` as the building branch did before, and compares it with `GetTapThreshold()` using the same strict less-than. The building branch then simply asks `IsTap()`, and the other three branches ask it only when `dragCancelsAllTaps` is set. Keeping the comparison strict means a release exactly 60 pixels away is still a drag, as now.

One consequence needs care. Drones and locks do not depend on the press having hit anything, and a press over UI returns early before `startPos` is written. If I kept the assignment where it is, a drone check could measure against the position of some older press. So TouchStart now records `startPos` and resets `maxLineAction` at the very top, next to the lines that clear `curObject` and `curOpenObject`, before either early return.

This does not change the building case. That branch requires `curObject == obj`, and `curObject` is only set on a press that got past both early returns. In that case the recorded position is the same value as before. What does change is that a press over a UI element now also records its position. With the option on, a release over a drone after such a press is judged by the real distance, not a stale one.

I considered alternatives. One is simply deleting the "No drag check here" exemption and forcing the rule everywhere. That silently changes the feel of marker and drone taps for every player, and the task is to offer the behaviour, not impose it. Another is scaling `line` by `Screen.dpi` divided by some reference dpi. That guesses at a reference the code never states, and it still breaks on dpi 0. An inch value that is ignored unless set keeps the meaning plain and the default untouched.

For the lock branch, the option wraps only the tip display. The existing note says there is no return there so that a `GoodPlayObject` on the same collider is still checked, and that stays true. A dragged release over a lock skips the tip but still falls through to the building check, which applies its own `IsTap()`. For the drone, the drag test comes after the guide test and returns in the same way, so a drone drag with the option on does nothing, exactly like a drone hit while the guide is showing.

Comments have to follow the code. The summary on `line` now says it is the fallback when no inch value or no dpi is available. The header comment in TouchEnd no longer claims that drones and locks always act on the release alone. The "No drag check here" comment becomes a statement that the check applies only with the option. The building example of press (100,100) and release (130,140) still gives 50, and I reword its "under 60" to "under the default threshold of 60", since the threshold can now differ.

Two examples with values. Take a phone reporting 480 dpi with `tapThresholdInches` set to 0.25. The threshold becomes 120 pixels. A press at (200,300) and release at (200,390) on a building measures 90. Today 90 is not under 60, so the level-up view does not open. With the option it is under 120, so `uiLevelUp.InitOpen` runs. With `tapThresholdInches` left at 0 the threshold stays 60 and the result is unchanged.

Now take a pan that starts on the marker for building 3 at (400,500) and ends on the same marker at (400,700). Today `curOpenObject == op` is true, so `uiSureTip.Tip(3)` appears after a 200-pixel drag. With `dragCancelsAllTaps` on, `IsTap()` measures 200, which is not under 60, so the tip stays closed and execution falls through to the lock and building checks. Those find nothing and return. A short tap of 10 pixels on the same marker still opens the tip in both configurations.

Nothing outside this class needs to change. Callers use `MoveToIndex`, `MoveToBaseIndex`, `UpdateBuildActive`, `lands`, `woodsOpen`, `lockObjList` and `baseHouse`, and none of those are touched. The two new fields are plain serialized values, so existing scenes load them at their defaults.

A test should pin three things. First, with default settings a drag release over an open marker still opens the sure-tip, matching today. Second, with `dragCancelsAllTaps` on, the same drag does not open it and does not call `DoDown` on a drone, while a short tap does both. Third, `GetTapThreshold` returns `line` when `tapThresholdInches` is 0 and returns the inch value times dpi when dpi is positive. The dpi-0 fallback probably has to be exercised by checking the method's branches directly, since `Screen.dpi` cannot be forced in a test.

@@ -75,9 +75,21 @@
 
     /// <summary>
     /// Tap threshold in screen pixels; a press and release farther apart than this count as a drag,
-    /// so no view opens.
+    /// so no view opens. Used when tapThresholdInches is 0 or the screen dpi is unknown.
     /// </summary>
     private float line = 60;
+
+    /// <summary>
+    /// Optional tap threshold in inches. When above 0 and Screen.dpi is known, it replaces line so
+    /// a tap allows the same finger movement on every screen density.
+    /// </summary>
+    public float tapThresholdInches = 0f;
+
+    /// <summary>
+    /// When true, open markers, lock markers and drones also ignore a release that ends a drag,
+    /// like buildings do. When false they act on the release as before.
+    /// </summary>
+    public bool dragCancelsAllTaps = false;
 
     void Awake()
     {
@@ -118,8 +130,12 @@
         // Cleared first so an early return leaves no stale target for the next release to match.
         curObject = null;
         curOpenObject = null;
-
-        // While a view is open the press records nothing, so the matching release cannot open a
+        // The press position is recorded before the early returns, so drones and locks, which do
+        // not need a press target, are measured against this press and not an older one.
+        maxLineAction = 0f;
+        startPos = Input.mousePosition;
+
+        // While a view is open the press records no target, so the matching release cannot open a
         // building.
         if (UIRoot.instance.ViewsIsOpen())
         {
@@ -129,8 +145,6 @@
         {
             return;
         }
-        maxLineAction = 0f;
-        startPos = Input.mousePosition;
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit))
@@ -150,7 +164,8 @@
     void TouchEnd()
     {
         // The ray is cast again at release. Buildings and open markers act only when the release
-        // hits the same object the press did. Drones and locks act on the release alone.
+        // hits the same object the press did. Drones and locks need no press target. Buildings
+        // always ignore a drag; the others ignore it only when dragCancelsAllTaps is on.
         if (UIRoot.instance.ViewsIsOpen())
         {
             return;
@@ -160,10 +175,14 @@
         if (Physics.Raycast(ray, out hit))
         {
             // A drone hit is handled alone and returns, and it is ignored while the guide is
-            // showing.
+            // showing, or after a drag when dragCancelsAllTaps is on.
             if (hit.collider.CompareTag("Drone"))
             {
                 if (UIRoot.instance.uiGuide.gameObject.activeSelf)
+                {
+                    return;
+                }
+                if (dragCancelsAllTaps && !IsTap())
                 {
                     return;
                 }
@@ -175,8 +194,9 @@
             OpenProject op = hit.collider.gameObject.GetComponent<OpenProject>();
             if (op != null)
             {
-                // No drag check here; pressing and releasing on the same marker is enough.
-                if (curOpenObject == op)
+                // Pressing and releasing on the same marker is enough, unless dragCancelsAllTaps is
+                // on; then the release must also be a tap.
+                if (curOpenObject == op && (!dragCancelsAllTaps || IsTap()))
                 {
                     curBuildingId = curOpenObject.buildingId;
                     UIRoot.instance.uiSureTip.Tip(curBuildingId);
@@ -185,11 +205,12 @@
             }
 
             UnLock unlock = hit.collider.gameObject.GetComponent<UnLock>();
-            if (unlock != null)
+            if (unlock != null && (!dragCancelsAllTaps || IsTap()))
             {
                 // Text 212 is split on '_' into two parts: the red building name goes between them
                 // and the required level is appended. There is no return, so a GoodPlayObject on
-                // the same collider is still checked.
+                // the same collider is still checked. With dragCancelsAllTaps on, a drag skips the
+                // tip but still reaches that check.
                 string[] texts = LanguageMgr.Instance.GetById(212).Split('_');
                 int level = Shop_data.nextSohpLevel[unlock.buildingId];
                 string text = texts[0] + "<color=red>" + LanguageMgr.Instance.GetById(Shop_data.name[unlock.buildingId-1]) + "</color>" + texts[1] + level;
@@ -206,9 +227,8 @@
                 return;
             }
             // Example: press at (100,100), release at (130,140) gives a distance of 50, which is
-            // under 60, so it is a tap.
-            maxLineAction = Vector3.Magnitude(Input.mousePosition - startPos);
-            if (maxLineAction < line)
+            // under the default threshold of 60, so it is a tap.
+            if (IsTap())
             {
                 if (obj.type == 0)
                 {
@@ -237,6 +257,29 @@
     public void MoveToPos(Vector3 pos)
     {
         mainCamera.MoveToPos(pos);
+    }
+
+    /// <summary>
+    /// Tap threshold in screen pixels for this device. With tapThresholdInches above 0 and a known
+    /// Screen.dpi it follows the physical size of the screen; otherwise line is used.
+    /// </summary>
+    public float GetTapThreshold()
+    {
+        if (tapThresholdInches > 0f && Screen.dpi > 0f)
+        {
+            return tapThresholdInches * Screen.dpi;
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// True when the release lies closer to the last press than the tap threshold. The distance is
+    /// kept in maxLineAction.
+    /// </summary>
+    bool IsTap()
+    {
+        maxLineAction = Vector3.Magnitude(Input.mousePosition - startPos);
+        return maxLineAction < GetTapThreshold();
     }
 
     /// <summary>
